A skill can strike several targets over several timed hits, but each result is used once for HP loss and floating text and then forgotten. Nothing can show what the whole skill achieved, such as a "total damage" banner or a combo readout.

When a skill's last hit is done, other scripts should be told its name, total damage, largest single hit, landed hits, criticals, dodges and distinct targets struck, with the separate AI opponent included. A skill that strikes nobody still reports, with zeros. One replaced before its last hit reports nothing. Damage, timing and existing effects stay as they are.

Each time a hit lands, the code gets a ReduceHPStruct back from numerationTwicReduceHP, takes HP off the target if reduceHP is positive, and builds floating text from the same value. The struct is a local inside the loop body, or inside the if block for OtherAi. Once that target is handled, its amount and label are gone, and when the skill ends only the Damage flags, hurtEnemy, hurtTime and atHurtTime are reset. No running figure exists anywhere that a banner or combo readout could pick up.

The need is therefore a tally that lives as long as one skill, and a way to hand it over at the moment the skill finishes. This class is the right owner. It knows when a skill is armed, it sees every result, and it is the only place that knows that the last hit has just been resolved. A script watching enemy HP from outside would have to guess which losses belong to which skill.

Results are applied in three places: the enemy loop in the first branch, the strike on OtherAi, and the enemy loop that shares a branch with OtherAi. All three have a reduceHpStruct and a target at hand just before the HP loss. I put one call to a small TallyHit method in each, at the same point, so that the counting rules are written once and the three places cannot drift apart.

The tempting shortcut is to count inside numerationTwicReduceHP, since every result passes through it. I decide against that. It takes numbers and gives back a result, it is not told which target is being struck, and a method that rolls a result should not quietly alter the skill's totals as well. Counting distinct targets would need an extra parameter there in any case, so three explicit calls next to the HP loss are easier to follow.

For the handover I choose an event, SkillFinished, carrying a SkillSummary struct. A public property holding the latest totals would force a display to poll every frame and work out for itself whether the value is new, which goes wrong when the same skill is used twice with equal totals. An event says exactly once that a skill is over. Because the summary is a struct, each listener gets its own copy, and the next skill cannot change figures that a banner is still showing.

The totals must start from nothing for each skill, and the natural point is where the countdown is armed, right beside atHurtTime = hurtTime [0] and hurtIndex = 0. BeginSummary clears the counts there and records the skill name. Keeping the name inside the summary, rather than reading atSkillName at the end, means the report names the skill whose hits were armed, even if atSkillName is later given a value that arms nothing.

That choice also settles what happens when a second skill is armed while the first still has hits pending. The first one's remaining hits are already lost today, because hurtIndex goes back to zero, and its partial totals are now discarded with them. I considered reporting the partial figures, but that would raise the event in the middle of setting up the next skill, when a listener could see or disturb a half-prepared state. A report then always means that a skill ran to its last hit.

The counting rules need some care. A dodge raises dodgeCount and nothing else. A result that is not a dodge but has a reduceHP of zero is skipped entirely. The guard on HP loss already treats such a result as no damage, and it would be odd to call it a landed hit. Everything positive raises hitCount, adds to totalDamage and may become highestHit, and a result labelled Critical raises criticalCount too. A plain hit has no label, as the comment beside the HP loss says, so it is recognised simply by not being a dodge and having damage.

Distinct targets are kept as instance IDs in a list, so an enemy struck by three hits of the same skill counts once. I store IDs rather than GameObject references because an enemy may well be destroyed between hits, and holding a reference to it would gain nothing. The list is expected to stay short, so a linear Contains is good enough. A target that dodges every hit is never added, which fits the word "struck".

As an example, take a skill with two hits and two enemies in reach. On the first hit enemy A takes a critical of 90 and enemy B dodges. On the second hit A takes 54 and B takes a plain 45. Under the present lines the screen shows four floating texts and nothing else survives. Under the new ones SkillFinished fires once with totalDamage 189, highestHit 90, hitCount 3, criticalCount 1, dodgeCount 1 and targetCount 2.

A second example is a skill that reaches nobody. Today it runs through its hits, resets hurtTime and leaves no trace. Now it still raises the event, with its name and every count at zero. I prefer that to staying silent, because a combo counter needs to know about a whiffed skill in order to reset itself, and a banner that does not care can ignore a summary whose hitCount is zero.

The moment of raising the event matters. ReportSkillFinished is called after hurtTime has been emptied and atHurtTime set to zero, as the last statement of the completion block in both branches. If a listener answers by calling SkillInAttackParameterSet to chain another skill, the new timings are therefore not wiped by the cleanup of the old one. Raising it any earlier would lose the chained skill without any sign of it. With nobody subscribed, the method does nothing.

One limit should be stated openly. totalDamage adds up the amounts passed to ReduceHp, which are the amounts on screen, so it can be larger than the HP a dying enemy had left. Matching the floating texts seems the better meaning for a damage banner, and the comment on the field says so. The particle script passes names such as "Attack3" as well as "Skill1", so ordinary attacks will report too, and a listener interested only in skills can filter on skillName.

A test should subscribe, run a skill with two timings against one enemy, and check that exactly one report arrives, after the second hit, with a targetCount of at most 1. Since the results are random, it should compare relations rather than fixed amounts: highestHit never exceeds totalDamage, and hitCount plus dodgeCount never exceeds the number of strikes. Two more cases are worth pinning down: a skill replaced before its last hit yields no report under its own name, and a skill started from inside the listener still runs to its end.

@@ -73,6 +73,44 @@
 	/// </summary>
 	private Vector3 atSelfVec;
 	private string atSkillName;
+
+	/// <summary>
+	/// The totals of one skill over all of its hits and all of its targets.
+	/// </summary>
+	public struct SkillSummary
+	{
+		public string skillName;
+		/// <summary>
+		/// Sum of the damage amounts dealt; it can exceed the HP the targets had left.
+		/// </summary>
+		public int totalDamage;
+		/// <summary>
+		/// The largest single amount within totalDamage.
+		/// </summary>
+		public int highestHit;
+		/// <summary>
+		/// Results that did damage, criticals included; dodges and zero damage are left out.
+		/// </summary>
+		public int hitCount;
+		public int criticalCount;
+		public int dodgeCount;
+		/// <summary>
+		/// Distinct targets that took damage at least once.
+		/// </summary>
+		public int targetCount;
+	}
+
+	/// <summary>
+	/// Raised once after the last hit of a skill, even if it struck nobody. A skill that is
+	/// replaced by another before its last hit is not reported.
+	/// </summary>
+	public event Action<SkillSummary> SkillFinished;
+
+	/// <summary>
+	/// Totals of the skill in progress, and the instance IDs of the targets it has damaged.
+	/// </summary>
+	private SkillSummary currentSummary;
+	private List<int> struckTargets = new List<int> ();
 
 	void Start ()
 	{
@@ -155,6 +193,7 @@
 						// once hurtTime is non-empty.
 						atHurtTime = hurtTime [0];
 						hurtIndex = 0;
+						BeginSummary (skillName);
 
 					}
 				}
@@ -293,6 +332,8 @@
 
 					reduceHpStruct= numerationTwicReduceHP (TempHP,BJ,MZ,EnemyHB);
 
+					TallyHit (hurtEnemy [i], reduceHpStruct);
+
 					// HP loss and the hit effect apply only when damage is positive. The floating
 					// text is shown either way: a dodge shows only its label, and a plain hit
 					// shows only "-amount" because its label is unset.
@@ -336,6 +377,7 @@
 					hurtEnemy.Clear ();
 					hurtTime = new float[0];
 					atHurtTime = 0;
+					ReportSkillFinished ();
 				}
 			}
 		} else {
@@ -367,6 +409,8 @@
 					ReduceHPStruct reduceHpStruct=new ReduceHPStruct();
 
 					reduceHpStruct= numerationTwicReduceHP (TempHP,BJ,MZ,EnemyHB);
+
+					TallyHit (OtherAi, reduceHpStruct);
 
 					if(reduceHpStruct.reduceHP>0)
 					{
@@ -415,6 +459,8 @@
 
 					reduceHpStruct= numerationTwicReduceHP (TempHP,BJ,MZ,EnemyHB);
 
+					TallyHit (hurtEnemy [i], reduceHpStruct);
+
 					if(reduceHpStruct.reduceHP>0)
 					{
 						hurtEnemy [i].GetComponent<EnemyProperty> ().ReduceHp (reduceHpStruct.reduceHP);
@@ -447,10 +493,65 @@
 					hurtEnemy.Clear ();
 					hurtTime = new float[0];
 					atHurtTime = 0;
-				}
-			}
-		}
-	}
+					ReportSkillFinished ();
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Starts the totals of a newly armed skill from zero, dropping those of an unfinished one.
+	/// </summary>
+	private void BeginSummary (string skillName)
+	{
+		currentSummary = new SkillSummary ();
+		currentSummary.skillName = skillName;
+		struckTargets.Clear ();
+	}
+
+	/// <summary>
+	/// Adds the result of one hit on one target to the totals of the current skill.
+	/// </summary>
+	private void TallyHit (GameObject target, ReduceHPStruct result)
+	{
+		if (result.effectName == "Dodge") {
+			currentSummary.dodgeCount++;
+			return;
+		}
+		// A result can be 0 without being a dodge; it removes no HP, so it is no landed hit.
+		if (result.reduceHP <= 0) {
+			return;
+		}
+
+		currentSummary.hitCount++;
+		currentSummary.totalDamage += result.reduceHP;
+		if (result.reduceHP > currentSummary.highestHit) {
+			currentSummary.highestHit = result.reduceHP;
+		}
+		if (result.effectName == "Critical") {
+			currentSummary.criticalCount++;
+		}
+
+		// A target struck by several hits of the same skill counts once.
+		int targetID = target.GetInstanceID ();
+		if (!struckTargets.Contains (targetID)) {
+			struckTargets.Add (targetID);
+			currentSummary.targetCount++;
+		}
+	}
+
+	/// <summary>
+	/// Hands the totals to the listeners. Called only after the finished skill has been cleared,
+	/// so a listener may start the next skill right away.
+	/// </summary>
+	private void ReportSkillFinished ()
+	{
+		Action<SkillSummary> handler = SkillFinished;
+		if (handler != null) {
+			handler (currentSummary);
+		}
+	}
+
 	//满足攻击怪物条件  技能执行
 	public bool IsEnoughMPReleaseSkill (String skillName)
 	{
